The sickness form fills its list of people only once, when the application starts. Anyone added to the database afterwards cannot be picked until the application is restarted. If a listed person has been removed in the meantime, registering for them saves an absence with an empty person slot instead of stopping with a clear message. The form should get a way to refresh the person list on demand. The list should also refresh after each registration. Refreshing must keep the chosen person selected if they still exist. Registering for someone who no longer exists should show a clear message and refresh the list instead of saving.

Right now the constructor opens a context, reads `db.Gebruikers` ordered by `Voornaam`, and copies each row into the `Gebruikers` collection. The comment above that loop says so directly: the person list is read once, when the view model is built at startup. The view model is registered as a singleton in the application's service setup, so it is built only once per run. Whatever the list holds at that moment is all the form will ever offer. A colleague added later through another screen, or directly in the database, never shows up in the choice of who is sick.

There is a second gap that comes from the same stale list. In `Registreren` the person is looked up again with `db.Gebruikers.Find(Zieke.GebruikerId)!` inside the collection initializer for `Gebruikers`. If that row has been deleted since startup, `Find` returns null, and the null-forgiving operator hides it. The absence is then built with a null in its person collection. At best the save fails with an exception the form does not handle. At worst EF stores an absence linked to no one. Either way the user gets no sensible feedback.

So the feature is a refreshable person list. I move the loading into one private method that both the constructor and a new relay command call. The command gives the view something to bind a refresh button to. The method reads the ordered list into a local list first, then clears `Gebruikers` and adds the fresh rows. Querying before clearing means a failing query leaves the old list intact rather than emptying the form.

The subtle part is the selection. The fresh rows are new instances, so the existing `Zieke` object is not in the new collection. In addition, clearing the collection probably makes a bound selector push null back into `Zieke` through its selected-item binding. The method therefore captures `Zieke?.GebruikerId` before touching the collection. After refilling, it looks that id up again with `FirstOrDefault`. If the person still exists, `Zieke` points at the new instance with the same id. If they are gone, `Zieke` becomes null and the existing "Kies wie ziek is." check covers the next attempt. Matching by id rather than by reference is the only option here, since every load comes from its own short-lived context.

I considered reloading the list every time `Registreren` runs instead of adding a command. That would not help the main case: the user has to see the new person in the list before they can pick them, and that happens before registering. I also considered having the list react to a message whenever people change elsewhere. I do not know of such a message in this program, and inventing a sender belongs to other screens, not this form. An explicit refresh plus a reload after each successful registration is the smallest change that keeps the list reasonably fresh.

In `Registreren` I pull the `Find` for the person out of the initializer into a local `zieke`, before the absence is built. When it is null, the form shows an info dialog with the same "Validatiefout" title the missing-selection check uses. The message says the chosen person no longer exists and the list has been refreshed. Then the method reloads the list and returns without saving and without sending `OnbeschikbaarhedenGewijzigdMessage`. When the person is found, the absence gets `Gebruikers = { zieke }`, which is the same tracked entity the old expression produced. The comment about fetching type and person through the same context stays true.

After a successful save, the reset lines already set `Zieke` to null and restore the dates. I add a reload after them. Because `Zieke` is already null at that point, the reload keeps nothing selected, which matches the reset. The log line still reads `Zieke.GebruikerId` before the reset, so its output is unchanged.

The header comment describes only registration, so I extend it with the refresh command, the reload after registering, and the check for a person who no longer exists. I also replace the constructor comment that promises a single read at startup, because that is no longer true.

Two examples. Suppose at startup the table holds people with ids 1 and 2, and later id 3 is inserted. Today the form offers 1 and 2 until restart. With the change, running the refresh command, or registering anyone, makes the list show 1, 2 and 3 in first-name order. Now suppose person 2 is selected and then deleted from the database. Today pressing register calls `Find(2)`, gets null, and puts that null into the absence before `SaveChanges`. With the change, the dialog appears, the list reloads without person 2, `Zieke` becomes null, and nothing is saved or announced.

Edge cases. When the list is empty, the reload simply leaves it empty and `Zieke` null. When the selected person still exists but their first name changed, the reload moves them to their new sorted position and the selection follows by id. In the constructor, `Zieke` starts out null, so assigning null again raises no change notification. The second context opened inside `Registreren` for the reload is independent of the one still held by the `using` there and does not interfere.

A test should pin down three things. First, after rows are added to the context factory's store and the refresh command runs, `Gebruikers` contains them in `Voornaam` order. Second, a selected person who still exists stays selected by id after a refresh, as a different instance. Third, when the selected id has been deleted, `Registreren` shows the info dialog, adds no `Onbeschikbaarheid`, sends no message, and leaves `Zieke` null.

@@ -3,6 +3,9 @@
  * absence of the Ziek type, after checking that someone is logged in and that a person is chosen.
  * It then announces the change with OnbeschikbaarhedenGewijzigdMessage, on which the week view
  * reloads, and resets the form.
+ * The person list can be refreshed on demand and is reloaded after every registration, so people
+ * added while the application runs can be chosen; a chosen person who no longer exists is
+ * reported instead of being saved.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -52,12 +55,33 @@
             _dialogService = dialogService;
             _contextFactory = contextFactory;
 
-            // The person list is read once, when the view model is built at startup.
+            LaadGebruikers();
+        }
+
+        /// <summary>
+        /// Fills Gebruikers from the database, sorted by first name. The chosen person is kept when
+        /// they still exist; the selection is matched by id because every load yields new instances.
+        /// </summary>
+        private void LaadGebruikers()
+        {
+            var gekozenId = Zieke?.GebruikerId;
+
             using var db = _contextFactory.CreateDbContext();
-            foreach (var g in db.Gebruikers.OrderBy(g => g.Voornaam).ToList())
+            var gebruikers = db.Gebruikers.OrderBy(g => g.Voornaam).ToList();
+
+            Gebruikers.Clear();
+            foreach (var g in gebruikers)
             {
                 Gebruikers.Add(g);
             }
+
+            Zieke = gekozenId == null ? null : Gebruikers.FirstOrDefault(g => g.GebruikerId == gekozenId);
+        }
+
+        [RelayCommand]
+        private void GebruikersVernieuwen()
+        {
+            LaadGebruikers();
         }
 
         [RelayCommand]
@@ -77,13 +101,21 @@
             using var db = _contextFactory.CreateDbContext();
             // Type and person are fetched with Find through this same context, so EF links the
             // existing rows; Zieke itself came from a context that is already disposed.
+            var zieke = db.Gebruikers.Find(Zieke.GebruikerId);
+            if (zieke == null)
+            {
+                _dialogService.ShowInfoDialog("Validatiefout", "De gekozen persoon bestaat niet meer. De lijst is vernieuwd; kies opnieuw.");
+                LaadGebruikers();
+                return;
+            }
+
             var ziekte = new Onbeschikbaarheid
             {
                 OnbeschikbaarheidType = db.OnbeschikbaarheidTypes.Find(ZiekTypeId)!,
                 StartDateTime = Start,
                 EindDateTime = Einde,
                 Omschrijving = Omschrijving,
-                Gebruikers = { db.Gebruikers.Find(Zieke.GebruikerId)! }
+                Gebruikers = { zieke }
             };
             db.Onbeschikbaarheden.Add(ziekte);
             // After SaveChanges the generated OnbeschikbaarheidId is set on ziekte, which the log
@@ -99,6 +131,9 @@
             Start = DateTime.Today;
             Einde = DateTime.Today.AddDays(1);
             Omschrijving = null;
+
+            // Reload so people added since the last load can be chosen for the next registration.
+            LaadGebruikers();
         }
     }
 }
